The configurator summary is only tested with form values that name Size. Finish never gets a value from the form, so nothing would notice if a chosen Finish were ignored, priced as its default, or had the fraction cut from its price adjustment. Cover a Finish choice sent together with Size and sent alone, with Size then keeping its default. The existing checks must stay as they are. A mispriced choice gives customers a wrong price.

The one test here calls CreateSummary twice, with Size=L and then with Size=XL, and both form collections hold nothing but Size. Finish therefore always arrives through its DefaultValue of OAK, as the comment above the first call says. The path where the form overrides Finish is never taken, and neither is the path where Size is the option left out. An implementation that looked up only the first option in the form and used defaults for everything else would satisfy both prices.

The amounts leave a second gap. Size adds 0 or 25 and OAK adds 5, so every adjustment priced today is a whole number. WAL carries 12.5, which makes it the one entry that would expose truncation or a parse that mishandles the decimal point. With Size=L and Finish=WAL the price should be 200 + 25 + 12.5 = 237.5. If Finish were ignored it would come out as 230, and if the fraction were lost it would be 237, so the one case separates both faults from the right answer.

More form collections could go at the end of the existing test, but its name speaks of an option not sent keeping its default, and a failure halfway through would hide the cases after it. Separate tests need the same page and controller, and copying that setup would leave several versions of the option strings to keep in step. So I turn the setup already at the top of the test into CreateConfiguration, with the construction of the controller in CreateController beside it. The existing test calls both and keeps its name and assertions. Each test builds its own configuration, so none depends on what another test may have done to the model.

For both options sent, a theory fits, because only the two values and the expected price vary. S with OAK gives 205, S with WAL gives 212.5 and L with WAL gives 237.5. C# does not allow decimal attribute arguments, so the expected price comes in as a double and is cast before the comparison. Halves are exact in binary, so the cast loses nothing for these numbers.

Sending Finish=WAL alone is the mirror of the Size=L case: Size falls back to S, which adds 0, and the price is 212.5. That price alone cannot tell a Size priced at its default from a Size skipped altogether, since both add nothing. What it does pin down is that Size does not pick up the 25 of L and that Finish is honoured without Size in the form. I also check that the summary lists Finish with the text Walnut, so the displayed choice has to agree with the priced one.

In that listing check I leave out the adjustment itself. Interpolating 12.5 follows the current culture if the tuple holds a number, and could then print a comma on some machines, while the price assertion already covers the amount. I also do not assert how a zero adjustment is listed, because that depends on CreateSummary and still has to be checked there. The new cases probably pass against the controller as it stands; their purpose is to hold that behaviour in place.

@@ -24,8 +24,10 @@
     /// </summary>
     public class ConfiguratorSummaryTests
     {
-        [Fact]
-        public void Summary_AddsTheChosenEntriesPrices_AnOptionNotSentKeepsItsDefault()
+        /// <summary>
+        /// The mapped configuration every test prices: one page with the options Size and Finish.
+        /// </summary>
+        private static ConfigurationModel CreateConfiguration()
         {
             var page = new ConfigurationPage { Id = Guid.NewGuid(), PageNumber = 1 };
             var size = new ConfigurationOption { Id = Guid.NewGuid(), Name = "Size", Description = "Size", Sequence = 1, SelectionListValues = "S,L", SelectionListDisplays = "Small,Large", SelectionListPriceAdjustment = "0,25", DefaultValue = "S" };
@@ -37,9 +39,21 @@
             var mapper = new MapperConfiguration(o => o.AddProfile<ConfiguratorMapperProfile>()).CreateMapper();
             var configuration = mapper.Map<ConfigurationModel>(new Configuration { Name = "Bench Builder", Revision = "1" });
             configuration.ConfigurationPages.Add(mapper.Map<ConfigurationPageModel>(page));
+            return configuration;
+        }
+
+        private static ConfiguratorController CreateController()
+        {
             // Only the unit of work factory is given; the other dependencies are null, and
             // CreateSummary runs without them.
-            var controller = new ConfiguratorController(Mock.Of<IUnitOfWorkFactory>(), null, null, null, null, null);
+            return new ConfiguratorController(Mock.Of<IUnitOfWorkFactory>(), null, null, null, null, null);
+        }
+
+        [Fact]
+        public void Summary_AddsTheChosenEntriesPrices_AnOptionNotSentKeepsItsDefault()
+        {
+            var configuration = CreateConfiguration();
+            var controller = CreateController();
 
             // The form values name Size only, so Finish falls back to its DefaultValue of OAK.
             var summary = controller.CreateSummary(configuration, new NameValueCollection { { "Size", "L" } }, 200m);
@@ -53,5 +67,27 @@
             // A value that no entry has prices nothing for its option.
             Assert.Equal(205m, controller.CreateSummary(configuration, new NameValueCollection { { "Size", "XL" } }, 200m).UnitNetPrice);
         }
+
+        // S adds 0 and L 25; OAK adds 5 and WAL 12.5. An attribute cannot hold a decimal, hence the double.
+        [Theory]
+        [InlineData("S", "OAK", 205.0)]
+        [InlineData("S", "WAL", 212.5)]
+        [InlineData("L", "WAL", 237.5)]
+        public void Summary_BothOptionsSent_AddsBothChosenPrices(string size, string finish, double expectedPrice)
+        {
+            var summary = CreateController().CreateSummary(CreateConfiguration(), new NameValueCollection { { "Size", size }, { "Finish", finish } }, 200m);
+
+            Assert.Equal((decimal)expectedPrice, summary.UnitNetPrice);
+        }
+
+        [Fact]
+        public void Summary_OnlyFinishSent_SizeKeepsItsDefault()
+        {
+            // Size falls back to S, which adds 0, so only Walnut's 12.5 comes on top.
+            var summary = CreateController().CreateSummary(CreateConfiguration(), new NameValueCollection { { "Finish", "WAL" } }, 200m);
+
+            Assert.Equal(212.5m, summary.UnitNetPrice);
+            Assert.Contains("Finish Walnut", summary.ConfigurationOptions.Select(o => $"{o.Item1} {o.Item2}"));
+        }
     }
 }
